A menu can be built wrongly without anyone noticing. ToJson silently leaves out a child whose SuperName matches no top-level item, repeats a child when two top-level items share its parent's name, and writes more entries than WeChat's three top-level buttons and five children each. Callers need a way to ask a WxMenu what is wrong before sending it: a public Validate() that returns one readable Chinese message per problem, and an empty list when there is none. It should also catch missing names, type text out of step with TypeId, and click items without a key. ToJson's output must not change.

The menu is held as a flat list and only becomes a tree inside ToJson. Top-level items are the ones with a null or empty SuperName, and each one then collects the items whose SuperName equals its Name. Every mistake in that linking is therefore resolved at the moment the text is written, and the method has no way to say that something went wrong: it returns a string and nothing else.

The clearest case is a misspelt parent. Take a child named 报表 with SuperName 工作太, where the top-level item is really called 工作台. It is not top-level, because its SuperName is not empty, and the comparison x.SuperName == item.Name is false for every top-level item. Under the present lines the output is exactly what it would be if the child had never been added. The comment in the loop even states this, so it is known behaviour, but a caller learns of it only by looking at the finished menu.

The opposite mistake is two top-level items with the same name. The filter runs once per top-level item, so a child naming that parent is matched both times and written under both. That is well-formed output, and it is still almost certainly not what the author of the menu meant.

Then there are the limits of the platform. WeChat custom menus take at most three top-level buttons and five children under each. The header says the constructor already adds three view items, which are probably all top-level, so a single further item without a SuperName goes over. With a fourth such item called 帮助, the present query yields four items and the loop writes all four; the refusal can only come from the server afterwards.

I want one method that answers the question for the whole menu and returns the answers as a list of strings. A list suits this better than a boolean or an exception, because several faults can exist together and whoever configures the menu wants to see them all in one go. The messages are in Chinese, since the names in the menu are Chinese and the same people will probably read both.

Checking inside AddItem looks tempting but is the wrong moment. Items may arrive in any order, so a child can legitimately be added before its parent, and the setters on WxMenuItem allow SuperName or Name to change later. Throwing from ToJson is also out: a caller whose menu has a stray child gets a usable menu today and has to keep getting it. So Validate is separate, and callers choose whether to consult it.

The check must use the same idea of parent and child as the writer, otherwise the two will drift. I therefore move the two queries out of ToJson into _TopItems and _SubItems and let both methods call them. The conditions and the OrderBy on Ord stay as they are; the only difference is that each result is now a List rather than a lazy sequence. Since the loop does not alter m_oList, the same items come out in the same order, and the stable sort still leaves equal Ord values in insertion order.

With a list in hand, the null test in front of the count in ToJson has no purpose, as _SubItems always returns a list. I drop it and reword the comment that explained it through Where. The branch itself keeps its meaning: zero children writes the item whole, anything else writes a name with a sub_button array.

For children I count how many top-level items carry the wanted name. That single number separates the three situations: zero means the child is dropped, one is correct, more than one means it is repeated. It also covers a third level without extra work, because a child whose SuperName names another child finds zero top-level parents, which is precisely how the writer treats it. For 报表 under 工作太, the new method returns 子菜单[报表]的上级菜单[工作太]不存在，不会输出, and I stop there for that item, since faults in something that is never written are only noise.

An unnamed top-level item needs care. If its Name is an empty string, the child query compares empty with empty and picks up every item whose SuperName is empty, including the item itself. Counting those as children would skip the check for the missing name and, with more than five of them, produce a misleading message about too many. Validate therefore treats an unnamed item as having no children and reports the missing name, using Key to identify it because there is no name to show. I leave the query itself alone, since changing it would alter what ToJson writes.

The type text is the other quiet trap. WxMenuItem computes it once at construction, so setting TypeId afterwards leaves Type at the old word, and any enum value other than click and view gives an empty string. Both cases describe an item whose written type cannot be trusted. A small internal TypeMatches next to _TypeDesc recomputes the word and requires it to be non-empty and equal to the stored one. I prefer that to recalculating Type on every read, which would fix the first case but change what existing callers see.

A click item also needs a key, since the key is what WeChat sends back when the button is pressed. I test that only when the type is sound, so one wrong TypeId does not produce two messages. These checks apply to children and to top-level items without children. A parent is skipped because, as the comment in the loop says, its own type, key and url are left out anyway. I do not complain about an empty Url: the header says view URLs are prefixed with AppRoot, so an empty relative path may well be a deliberate link to the root.

The order of the messages should be predictable: the top-level count first, then top-level items in Ord order, then children in insertion order. For the menu with 帮助 added, the first message is 一级菜单有4个，超过上限3个. The two limits are private constants beside the list, so the comparison and the message use the same numbers.

Tests should pin a freshly constructed menu returning an empty list, three top-level items passing while four fail, and five children passing while six fail. They should cover the misspelt parent, the shared parent name with its doubled child, an item whose TypeId is changed after construction, and a click child with an empty key. One more should compare the ToJson string for a menu with children and tied Ord values against a fixed expected text, and call Validate beforehand, to show that the shared queries leave the output alone and that checking has no side effect on it.

@@ -3,7 +3,8 @@
  * ties a child to the top-level item of that name. WxMenu adds three view items in its constructor
  * and accepts more through AddItem. ToJson groups children under their parents, sorts each level
  * by Ord, and prefixes view URLs with AppRoot. WxMenuItem fixes its type text from the enum once,
- * at construction.
+ * at construction. Validate lists the problems that would keep the written menu from being the
+ * intended one; ToJson itself never refuses a menu.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// False when TypeId was changed after construction, so that Type no longer fits it, or
+        /// when the type has no text at all.
+        /// </summary>
+        internal bool TypeMatches()
+        {
+            return this.m_sType != "" && this.m_sType == this._TypeDesc(this.TypeId);
+        }
+
+        /// <summary>
         /// click and view map to their lowercase names, and any other enum value gives an empty
         /// string.
         /// </summary>
@@ -75,6 +85,10 @@
 
     public class WxMenu
     {
+        // Limits set by WeChat for a custom menu.
+        private const int MaxTopItems = 3;   //一级菜单的最大个数
+        private const int MaxSubItems = 5;   //每个一级菜单下子菜单的最大个数
+
         private List<WxMenuItem> m_oList = new List<WxMenuItem>();
         public int AgentId { get; set; }
         public string AppRoot { get; set; }
@@ -161,14 +175,10 @@
 
         public string ToJson()
         {
-            // Top-level items are those with a null or empty SuperName, sorted by Ord. OrderBy is
-            // stable, so items with equal Ord keep their insertion order.
-            var items = m_oList
-                .Where(x => string.IsNullOrEmpty(x.SuperName))
-                .OrderBy(x => x.Ord);
+            List<WxMenuItem> items = this._TopItems();
+            List<WxMenuItem> subItems = null;
 
             StringBuilder sb = new StringBuilder();
-            IEnumerable<WxMenuItem> subItems = null;
 
             sb.Append("{");
             this._AddKey(sb, "button");
@@ -183,14 +193,13 @@
                 if (!first)
                     sb.Append(",");
 
-                // Children are matched to their parent by exact name, so a child whose SuperName
-                // names no top-level item is left out of the output.
-                subItems = m_oList.Where(x => x.SuperName == item.Name).OrderBy(x => x.Ord);
-
-                // Where is never null; the Count check decides whether the item is written whole
-                // or as a name plus a sub_button array, in which case its own type, key and url
-                // are left out.
-                if (subItems == null || subItems.Count() == 0)
+                // A child whose SuperName names no top-level item is left out of the output;
+                // Validate reports it.
+                subItems = this._SubItems(item);
+
+                // The Count check decides whether the item is written whole or as a name plus a
+                // sub_button array, in which case its own type, key and url are left out.
+                if (subItems.Count == 0)
                 {
                     //没子菜单的情况
                     this._ItemToJson(sb, item);
@@ -228,6 +237,86 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Top-level items are those with a null or empty SuperName, sorted by Ord. OrderBy is
+        /// stable, so items with equal Ord keep their insertion order.
+        /// </summary>
+        private List<WxMenuItem> _TopItems()
+        {
+            return m_oList
+                .Where(x => string.IsNullOrEmpty(x.SuperName))
+                .OrderBy(x => x.Ord)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Children are matched to their parent by exact name and sorted by Ord.
+        /// </summary>
+        private List<WxMenuItem> _SubItems(WxMenuItem parent)
+        {
+            return m_oList
+                .Where(x => x.SuperName == parent.Name)
+                .OrderBy(x => x.Ord)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the menu, or an empty list if there is none.
+        /// The menu is not changed, and ToJson does not depend on the result.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            List<WxMenuItem> topItems = this._TopItems();
+
+            if (topItems.Count > MaxTopItems)
+                problems.Add(string.Format("一级菜单有{0}个，超过上限{1}个", topItems.Count, MaxTopItems));
+
+            foreach (var item in topItems)
+            {
+                // An empty name would match the empty SuperName of the top-level items, so an
+                // unnamed item is taken to have no children.
+                int subCount = string.IsNullOrEmpty(item.Name) ? 0 : this._SubItems(item).Count;
+
+                if (subCount == 0)
+                    this._CheckItem(problems, item);
+                else if (subCount > MaxSubItems)
+                    problems.Add(string.Format("菜单[{0}]有{1}个子菜单，超过上限{2}个", item.Name, subCount, MaxSubItems));
+            }
+
+            foreach (var item in m_oList.Where(x => !string.IsNullOrEmpty(x.SuperName)))
+            {
+                int parentCount = topItems.Count(x => x.Name == item.SuperName);
+
+                if (parentCount == 0)
+                {
+                    problems.Add(string.Format("子菜单[{0}]的上级菜单[{1}]不存在，不会输出", item.Name, item.SuperName));
+                    continue;
+                }
+
+                if (parentCount > 1)
+                    problems.Add(string.Format("子菜单[{0}]的上级菜单[{1}]有{2}个同名，会重复输出", item.Name, item.SuperName, parentCount));
+
+                this._CheckItem(problems, item);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the fields of an item that is written whole, that is, one without children.
+        /// </summary>
+        private void _CheckItem(List<string> problems, WxMenuItem x)
+        {
+            if (string.IsNullOrEmpty(x.Name))
+                problems.Add(string.Format("键值为[{0}]的菜单没有名称", x.Key));
+
+            if (!x.TypeMatches())
+                problems.Add(string.Format("菜单[{0}]的类型文字[{1}]与类型[{2}]不符", x.Name, x.Type, x.TypeId));
+            else if (x.TypeId == CESEnum_WxMenuType.click && string.IsNullOrEmpty(x.Key))
+                problems.Add(string.Format("菜单[{0}]是click类型，但没有键值", x.Name));
+        }
+
         public int Count()
         {
             return m_oList.Count();
